When the client dialog for conditional instructions sends back a confirmed reply that cannot be read completely, the dialog still reports confirmation. The deleted names may already be taken over while the instructions are missing or left from an earlier reply, so a caller can delete entries without getting their replacements. A reply should be accepted as a whole or not at all: if either list is missing or malformed, the dialog should count as not confirmed and expose neither list. Results of an earlier reply should not survive a later one, including a cancelled one. Well-formed replies must give the same results as today.

ApplyDialogState does three things in sequence inside one try block. It sets DialogResult from the reply, then DeletedNames, then Instructions. Each step can throw, because each relies on a dictionary lookup and a cast, and the last two also convert every element inside ToArray. The catch below is empty, so whatever had been assigned before the failure stays assigned and nothing tells the caller that the rest never happened. The existing comment even describes this: DeletedNames may be set while Instructions keeps its previous value.

The order makes the outcome worse than a plain failure. DialogResult is the first thing written, so once the reply says true, every later failure leaves a dialog that claims to be confirmed. The header comment says the two lists are exposed for the caller to apply. A caller that trusts DialogResult then probably removes the deleted names and has no matching instructions to put in place, or meets a null where it expects an array.

Take a reply with dialogResult true, deleted holding the single name "Approval", and instructions null. Today DialogResult becomes true and DeletedNames becomes an array with "Approval". The cast of null to object[] succeeds, but Cast then throws on its null source, and the catch swallows that. On a fresh dialog the caller sees a confirmation, one deletion and a null Instructions. With the new code the same reply gives DialogResult false and null for both lists.

A second input shows the other direction. With dialogResult true, deleted holding the number 5 and one proper instruction dictionary, today the cast to string fails while the array is being built, so neither property is assigned although DialogResult is already true. If the same dialog object has taken an earlier reply, the caller gets that reply's names and instructions under a new confirmation. The new code rejects the element, reports false and clears both properties.

The cause is that reading and publishing are interleaved. The fix is to separate them: read both lists into locals first, decide once whether the reply is usable, and only then touch the properties. I want a single boolean that covers the client's confirmation and both lists, because that is exactly the condition under which a caller may act. DialogResult then takes that boolean instead of the raw flag from the client.

The smallest alternative would keep the try block, move both conversions into locals and reset DialogResult in the catch. That would repair the main case, but it leaves an empty-handed catch-all deciding what a malformed reply means, and it would go on hiding any unrelated failure. The ways in which a reply can be unusable are few and easy to state: a missing key, a value that is not an array, an element of the wrong type. I prefer to test for those directly.

Letting the exception escape is the other obvious choice. I decide against it because the present method never throws on a bad reply, and whatever dispatches client replies probably depends on that. Treating the reply as not confirmed uses a state that every caller of a dialog already has to handle. The cost is that the user's edits in such a reply are dropped without a message, which is still safer than applying half of them.

The lists need the same reading rule with different element types, so one generic helper covers both. It looks up the key, requires an object[], and checks each element with the as operator. For reference types that accepts the same values as the casts that Cast performs now, so a string stays a string and a dictionary is passed on as the same object. Nothing inside an instruction dictionary is inspected, which keeps whatever keys the client sends.

Null elements deserve a deliberate decision. Cast lets a null through for a reference type, so today a null entry inside either array arrives as a null entry in the result. Whether the client ever sends one is doubtful, but rejecting it would be a new rule and not part of making the reply atomic. The helper therefore refuses only a non-null element of the wrong type. An empty array also remains valid: deleting nothing is a normal confirmed result.

The confirmation flag gets its own small check. At present a missing dialogResult, or one that is not a boolean, throws before the assignment, so DialogResult keeps whatever it held before. On a reused dialog that could be a true from an earlier reply. A null dictionary ends the same way. The new check answers false in all of these cases, and only a boolean true lets the lists be read at all.

Cancelling after an earlier confirmation changes slightly as well. Today a reply with dialogResult false leaves DeletedNames and Instructions alone, so old results remain on the object beside a false DialogResult. I clear them, so the three values always describe the same reply. EditorBridge keeps its dialog in a field and can therefore hold on to it for longer than one exchange. It still has to be checked that nothing there reads the lists after a cancellation expecting older ones.

I assign DialogResult last and exactly once. DialogResult is inherited, and I do not want to rely on what its setter may trigger; if something reacts to it, both lists are already in place at that moment. Writing a provisional false first and correcting it later would give such a reaction a wrong value. Without the catch, an exception from that setter would now surface. That is unlikely for a property of this kind, and hiding it would not help.

One assumption about the client needs checking: that it always sends both arrays on confirmation, empty ones included. If it left out deleted when nothing is deleted, today's code would fail before reaching instructions and the user's edits would already be lost, so the present reading probably rests on the same assumption. Both key names and the expected shapes stay as they are. The comments on the two properties and in the header should state the new rule, since the old remark about partial results becomes false.

Tests should pin down the well-formed case first: true with one name and one dictionary gives true, that name and the same dictionary instance, and two empty arrays give true with two empty arrays. Then each list in turn should be missing, null, not an array, or hold an element of the wrong type, always ending in false with both properties null. Finally, a good reply followed by a malformed one, and a good one followed by a cancellation, should leave nothing of the first behind.

@@ -5,7 +5,8 @@
  * FormFieldInfo.HashCode because both come from GetHashCode on the field object. Enums are sent as
  * names through ToString, and values go through two helpers that turn dates into short date
  * strings. On confirmation, the reply's deleted names and raw instruction dictionaries are exposed
- * as received, for the caller to apply.
+ * as received, for the caller to apply. Both lists are taken over together: a confirmed reply in
+ * which either list cannot be read counts as not confirmed and exposes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         private Dictionary<string, object>[] instructions;
 
+        /// <summary>
+        /// The names deleted in the dialog. Set together with Instructions, and null unless the last
+        /// reply was confirmed and could be read in full.
+        /// </summary>
         public string[] DeletedNames
         {
             get
@@ -41,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The edited instructions, with whatever keys the client sends. Set together with
+        /// DeletedNames, and null unless the last reply was confirmed and could be read in full.
+        /// </summary>
         public Dictionary<string, object>[] Instructions
         {
             get
@@ -60,24 +69,34 @@
             this.formFields = formFields;
         }
 
+        /// <summary>
+        /// Takes over the client's reply as a whole. It counts as confirmed only if both lists can be
+        /// read in full; otherwise it is treated like a cancelled dialog. The results of an earlier
+        /// reply are replaced in every case.
+        /// </summary>
         protected override void ApplyDialogState(Dictionary<string, object> data)
         {
-            try
-            {
-                base.DialogResult = (bool)data["dialogResult"];
-                if (DialogResult)
-                {
-                    // Each cast runs inside ToArray, so a non-string name or a non-dictionary
-                    // instruction throws and is swallowed. DeletedNames may then be set while
-                    // Instructions keeps its previous value. The instruction dictionaries keep
-                    // whatever keys the client sends.
-                    this.DeletedNames = ((object[])data["deleted"]).Cast<string>().ToArray();
-                    this.Instructions = ((object[])data["instructions"]).Cast<Dictionary<string, object>>().ToArray();
-                }
-            }
-            catch
-            {
-            }
+            string[] receivedNames = null;
+            Dictionary<string, object>[] receivedInstructions = null;
+
+            // Nothing is published until the whole reply has been read.
+            bool confirmed = isConfirmed(data)
+                && tryReadArray(data, "deleted", out receivedNames)
+                && tryReadArray(data, "instructions", out receivedInstructions);
+
+            if (confirmed)
+            {
+                this.DeletedNames = receivedNames;
+                this.Instructions = receivedInstructions;
+            }
+            else
+            {
+                this.DeletedNames = null;
+                this.Instructions = null;
+            }
+
+            // Set last, so that it is never true before both lists are in place.
+            base.DialogResult = confirmed;
         }
 
         protected override void InvokeClientDialog()
@@ -163,5 +182,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True only if the reply carries the boolean true as its dialog result. A missing reply, a
+        /// missing entry or a value of another type counts as not confirmed.
+        /// </summary>
+        private static bool isConfirmed(Dictionary<string, object> data)
+        {
+            if (data == null || !data.TryGetValue("dialogResult", out object value))
+            {
+                return false;
+            }
+            return value is bool dialogResult && dialogResult;
+        }
+
+        /// <summary>
+        /// Reads one array of the reply into a typed array. Fails if the entry is missing, is not an
+        /// array, or holds an element of another type; items is null then. Null elements are kept.
+        /// </summary>
+        private static bool tryReadArray<T>(Dictionary<string, object> data, string key, out T[] items)
+            where T : class
+        {
+            items = null;
+            if (!data.TryGetValue(key, out object value) || !(value is object[] received))
+            {
+                return false;
+            }
+
+            T[] converted = new T[received.Length];
+            for (int i = 0; i < received.Length; i++)
+            {
+                converted[i] = received[i] as T;
+                if (converted[i] == null && received[i] != null)
+                {
+                    return false;
+                }
+            }
+            items = converted;
+            return true;
+        }
     }
 }
